Every barcode context wrapper that gets built asks for the native library resolver to be set again, and so does every call to GetRecommendedBarcodeTypes. The registration matters only before the first native import, so code that creates contexts in a loop repeats it for nothing. It should happen once per process, still ahead of any native call. Results stay the same; a failed registration may surface as a TypeInitializationException.

Three entry points of WGBarcodeContext call WrapperGlue.SetDllImportResolver: the constructor that takes a handle, the parameterless constructor, and the static GetRecommendedBarcodeTypes. Each makes the call unconditionally, because none can know whether another has run first. The resolver only has to be in place before the first import from the native library, so every request after the first from this class does nothing useful. The call probably guards itself, since .NET refuses a second resolver for the same assembly, but what that guard costs on each pass still has to be checked.

The repetition sits on the creation path, and that path goes through it twice. Callers write new WGBarcodeContext().Create(BarcodeType.QrCode) and hand the pointer to CBarcodeContext, which builds a second WGBarcodeContext around it. One QrCode context therefore makes two requests today, and a batch of 100 contexts makes 200. Fifty calls to GetRecommendedBarcodeTypes add fifty more. With registration tied to the type, all of that together produces a single request from this class, and the constructors are left with only their own work.

I want a static constructor for this. The runtime runs it once, before the first instance is constructed or the first static method of the class is entered, which covers all three entry points, including a caller who asks for the recommended types without ever creating a context. It also handles threads: a second thread arriving during registration waits for it to finish. A boolean flag tested at each entry point would keep three places to maintain, would need its own care about threads, and would probably just duplicate a check that SetDllImportResolver already makes. A static field initializer is not enough either, because without an explicit static constructor the runtime has more freedom over when it runs, and here the timing is the whole point.

One difference needs to be accepted. If registration itself throws, the exception arrives wrapped in a TypeInitializationException and the type stays unusable for the rest of the process, whereas today the raw exception surfaces and the next construction tries again. I think that is tolerable, since a process without a working resolver has little chance of loading the library anyway. Errors from the native calls are untouched: they are still raised as CIDRSException from the methods that make them. Two comments also have to change, because they describe the parameterless constructor and the static method as doing the registering.

A test should pin down the ordering more than the speed. The valuable case is a fresh process whose very first use of the class is GetRecommendedBarcodeTypes, on Linux or Mac as well as Windows, since that is where a missing resolver would show. A second case should start with the parameterless constructor followed by Create, and a third should build several contexts in a row, confirming that each is usable. Timing claims should wait for a measurement of the creation loop.

@@ -141,11 +141,17 @@
 private extern static IntPtr    CBarcodeContext_GetRecommendedBarcodeTypes(ref idrs_exception pargException);
 
 // Constructors, Create, Destroy and helpers
+static WGBarcodeContext()
+{
+    // Runs once per process, before the first instance is constructed or the first static method is
+    // entered, so the resolver is in place ahead of every native import of this class. Keep this an
+    // explicit static constructor: a static field initializer alone does not guarantee that timing.
+    WrapperGlue.SetDllImportResolver();  //Make sure we load the correct libraries on Linux and Mac !!!!
+}
 internal WGBarcodeContext(IntPtr ptr, bool isFromCreate = false)
 {
     // Wraps an existing native handle. With the default isFromCreate of false, the wrapper only
     // borrows the handle and Destroy never frees it.
-    WrapperGlue.SetDllImportResolver();  //Make sure we load the correct libraries on Linux and Mac !!!!
     m_classPointer = ptr;
     m_isClassPointerFromCreate = isFromCreate;
 }
@@ -471,10 +477,8 @@
 {
     // throws CIDRSException
 
-    WrapperGlue.SetDllImportResolver();  //Make sure we load the correct libraries on Linux and Mac !!!!
-
-    // Because this method is static, no instance constructor is guaranteed to have registered the
-    // resolver, hence the explicit call above before the first native import.
+    // This method is static, so it may run before any instance exists. The static constructor has
+    // completed by the time it is entered, so the resolver is already registered here.
     IntPtr recommendedBarcodeTypes;
     idrs_exception idrs_error = new idrs_exception();
 
@@ -511,9 +515,8 @@
 
 internal WGBarcodeContext()
 {
-    // Only registers the resolver and leaves m_classPointer as the base class leaves it. A Create
-    // overload or SetPointer must supply a handle before the other methods are used.
-    WrapperGlue.SetDllImportResolver();  //Make sure we load the correct libraries on Linux and Mac !!!!
+    // Leaves m_classPointer as the base class leaves it. A Create overload or SetPointer must
+    // supply a handle before the other methods are used.
 }
 internal void Destroy()
 {
